The guide sequence breaks when its events do not arrive in neat order. If a guide's "animation over" event fires again while the mask is still cross-fading, the sequence advances twice and a guide is skipped. Once loading has started, later animation events still start new mask fades. Pressing Skip halfway through a cross-fade does not stop the fade, so a white mask flashes over the loading view. Pressing Skip during the first 0.2 seconds still starts guide1 afterwards. Each transition should run once, and once loading starts the guide should stay finished.

`OnGuideAnimOver` starts with `m_index++` and has no guard. In the non-final case it starts `maskImg.DOFade(1f, 0.75f)`. The completion callbacks of that tween and of the following fade-out read `m_index` only when they run, not when the call was made. Nothing records that a cross-fade is in progress. Nothing stops the method from running after `m_index` has reached 3. Each animator keeps running after its event, so a repeated or late event is quite possible, especially if a clip loops or has more than one event key.

Take guide1 reporting "over" twice, 0.3 seconds apart. Today `m_index` goes to 1 and then to 2. The second call also resets the mask alpha to 0 partway through the fade, which makes it flicker, and it starts a second fade to 1. When the first fade-in completes, its callback sees `m_index == 2`. It disables guide1 and guide2 and enables guide3, and guide3's animator is enabled at the end. Guide2 never appears. With the fix, the second call is ignored because a transition is still running. `m_index` stays 1, guide2 is shown, and its animator starts once the mask has faded out.

Skip has a similar problem. `OnClickSkip` forces `m_index` to 2 and calls `OnGuideAnimOver`, which brings it to 3, sets the mask colour to alpha 0 and activates loading. A fade tween that is already running is not stopped by that colour reset. It keeps writing alpha every frame, so the mask fades to white over the loading view. Its callback then matches neither 1 nor 2, so it only snaps the dialog back down, fades the mask back out and disables it. After skip, any animation event that still arrives pushes `m_index` to 4, then 5, and so on. Each of those starts a full mask fade-in and fade-out, because the `m_index == 3` check no longer matches.

Start has its own gap. It waits 0.2 seconds and then enables guide1's animator without checking anything. If Skip is pressed during that wait, guide1 still starts playing under the loading object, and its events feed back into the problems above.

My plan is a small state guard instead of rewriting the flow. A private `m_switching` flag is set just before the fade-in starts and cleared in the fade-out callback, next to `maskImg.enabled = false`. `OnGuideAnimOver` returns at once if `m_index >= 3` or if `m_switching` is set. The guard comes before the alpha reset, so an ignored call no longer disturbs a running fade. `OnClickSkip` now returns after the button sound if the sequence is already finished. Otherwise it calls `maskImg.DOKill()` and clears `m_switching` before forcing the final step, so a half-finished cross-fade cannot swap guides or flash over loading afterwards. Start ends with `yield break` if `m_index` has reached 3 during the wait.

I considered capturing the index in a local for the closures. With the flag in place and skip killing the mask tweens, `m_index` cannot change while those closures are pending, so a local would add nothing. I also considered queueing repeated events instead of dropping them. Each guide should count as over once, though, and guide N+1 only starts its animator after the mask is gone. A duplicate event from guide N is noise, not a request.

A few edge cases need checking. Skip during the fade-out half still ends with the mask enabled and transparent, exactly as today's final step leaves it, because `OnGuideAnimOver` sets `enabled = true` and alpha 0 before it activates loading. Skip pressed twice now leaves `loading.delay` as it is and does not reactivate loading, although the sound still plays. The normal path of three well-spaced events behaves exactly as before. After each transition the mask is disabled and the next animator is enabled, and the third event activates loading.

Tests should cover several cases. Sending the first guide's event twice before the fade completes should end with guide2, not guide3, active. Calling `OnClickSkip` during a transition should leave no DOTween tween on `maskImg`. An `OnGuideAnimOver` call after loading has started should neither enable the mask again nor start a fade. Skip before the 0.2 second wait ends should leave guide1's animator disabled.

@@ -29,6 +29,11 @@
     /// </summary>
     int m_index = 0;
 
+    /// <summary>
+    /// True while the mask cross-fade to the next guide is running.
+    /// </summary>
+    bool m_switching = false;
+
     void Awake()
     {
         Instance = this;
@@ -52,12 +57,29 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        // Skip may already have been pressed during the wait; guide1 must not start under the loading view.
+        if (m_index >= 3)
+        {
+            yield break;
+        }
+
         guide1.GetComponent<Animator>().enabled = true;
     }
 
     public void OnClickSkip()
     {
         AudioManager.Instance.PlaySoundEffect("UI/button2", 1f);
+
+        // Loading is already on its way, so a later press changes nothing.
+        if (m_index >= 3)
+        {
+            return;
+        }
+
+        // Stops a cross-fade that may be half way, so its callbacks cannot swap guides or flash the mask
+        // over the loading view afterwards.
+        maskImg.DOKill();
+        m_switching = false;
 
         loading.delay = 0f;
         // Setting the index to 2 means the increment in OnGuideAnimOver brings it to 3, which
@@ -95,6 +117,13 @@
 
     public void OnGuideAnimOver()
     {
+        // Once loading is up, or while a cross-fade is still running, a late or repeated animation
+        // event must not advance the sequence again.
+        if (m_index >= 3 || m_switching)
+        {
+            return;
+        }
+
         m_index++;
 
         maskImg.enabled = true;
@@ -108,6 +137,7 @@
         }
         else
         {
+            m_switching = true;
             maskImg.DOFade(1f, 0.75f).OnComplete(() =>
             {
                 bottomAnchor.DOKill();
@@ -130,6 +160,7 @@
                 maskImg.DOFade(0f, 0.75f).OnComplete(() =>
                 {
                     maskImg.enabled = false;
+                    m_switching = false;
 
                     // The next guide's animator is enabled only after the mask has faded out, so
                     // that guide plays in view.
